When a tenant's Exchange Online standard protection policy does not match the expected one, the check answers only false. About twenty different settings can cause that, and nothing says which one did, so an administrator has to compare the two policies by hand.

Callers should be able to get a readable explanation: each setting that differs, with its expected and actual value. If a rule or the anti-phish policy is present on one side only, that alone is enough to report. The existing yes/no check must keep giving the same answers to the code that uses it today.

Validate compares an actual policy with an expected one and gives back a bare bool. It has three existence flags, two enabled flags and sixteen lists to go through, and every one of those comparisons ends in the same return false. By the time the caller gets the answer, the one useful fact, which field was wrong, is already gone.

That matters because of how the check is used. The controller builds the expected policy from the configs and returns the result of Validate directly, so a negative answer moves up with no reason attached. Someone looking at a tenant that fails the check has to work out whether a rule is disabled, a scope has been narrowed or an exclusion has been added, and must know which fields are compared at all.

The information exists inside the method, so this is where I want to capture it. I move the comparison into a public method, GetMismatches, which returns a list of messages, and Validate becomes a test for that list being empty. There is then only one set of comparisons. If I left Validate as it is and wrote a second, descriptive walk next to it, the two could drift apart, and an explanation that disagrees with the verdict is worse than none.

I considered an out parameter carrying the first mismatch, which is closest to the present early returns. It would make an administrator fix one field, run the check again and find the next. Throwing an exception with the details is also wrong here, because a policy that differs is an ordinary outcome and the existing caller expects a bool. A list of strings covers both needs: it can be shown as it is, and its emptiness is the verdict.

Existence deserves separate treatment. Today it is checked first, and I keep it first, but I also return right after it when any of the three flags differs. If the ATP rule is missing, its enabled flag and scope lists are likely to differ too, and those messages would only bury the real cause. The cost is that a missing ATP rule also hides a genuine difference in the EOP lists until the rule exists. I accept that, since creating the missing piece has to come first anyway, and the summary on the new method says so.

Past that point everything is collected. Enabled flags and lists are independent settings, so a disabled rule and an unexpected exclusion both belong in the same answer. The enabled flags are still compared even when both sides say a rule does not exist, exactly as now, because equal existence flags do not trigger the early return.

Take an actual policy that matches the expected one except that EOPSentToMemberOf holds "sales-team" while the expected list is null, and ATPRuleEnabled is false where true is expected. Under the present lines the method returns false at the enabled check and never reaches the list. Under the new lines Validate still returns false, and GetMismatches returns two messages: "ATPRuleEnabled: expected True, actual False" and "EOPSentToMemberOf: expected [], actual [sales-team]".

The second message depends on what I print for a list. ArraysEqual treats null and blank entries as absent before it compares, so printing the raw array could show a difference that played no part in the decision. I therefore pull that normalization out into Normalize and use it both for comparing and for the message. Null then reads as [], and an actual value of one blank string against null is still a match and yields no message. Duplicates stay significant, as the comment there says, so ["a","a"] against ["a"] reads as expected [a], actual [a, a], which makes an otherwise puzzling failure obvious.

Field names in the messages come from nameof on the policy's own properties. They match what a developer sees in the code, and they follow a rename instead of going stale in a string literal. They are technical rather than polished, but translating them into display text is a job for whatever screen ends up showing them.

Existing callers notice nothing. Validate keeps its signature, and its result is true in precisely the cases where every comparison passes. A null argument still fails with a NullReferenceException on the first flag read, in line with the summary's statement that both arguments must be non-null. The one internal difference is that a failed check now goes through the remaining lists instead of stopping, which is negligible for arrays of this kind.

Two pieces of text have to follow. The header comment says Validate returns false at the first mismatch, which stops being how it works, so it has to describe the collected differences instead. The summary on Validate gains a pointer to the explanatory method, since a developer who meets a false result there is the one who needs it. The new return type also calls for System.Collections.Generic among the usings.

A test should pin the link between the two methods: for matching policies the list is empty and Validate is true, and for any single differing field there is one message naming that field and Validate is false. Changing each of the twenty-one fields in turn would catch a property paired with the wrong name, the easiest slip in code this repetitive. Beyond that I want the two-difference example above, a missing ATP rule combined with a differing list to prove that only ATPRuleExists is reported, and null against blank entries to prove that no message appears.

@@ -2,13 +2,14 @@
  * Builds the expected Exchange Online standard protection policy and checks an actual policy
  * against it. The builder marks the EOP rule, ATP rule and anti-phish policy as existing and the
  * two rules as enabled. It leaves every scope and identity field null and copies only the four
- * anti-phish target and exclusion lists from the configs. Validate compares the existence flags,
- * then the enabled flags, then each list through ArraysEqual, and returns false at the first
- * mismatch.
+ * anti-phish target and exclusion lists from the configs. GetMismatches compares the existence
+ * flags, then the enabled flags, then each list through ArraysEqual, and describes every
+ * difference it finds. Validate returns true when there are none.
  */
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 using TalleRex.Providers.Base.ExchangeOnlineServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalleRex.EnterpriseServer.Base.Azure
@@ -54,57 +55,91 @@
         /// <summary>
         /// Identity fields are never compared, and no anti-phish enabled flag is checked, so two
         /// policies that differ only in identities validate as equal. Both arguments must be
-        /// non-null.
+        /// non-null. GetMismatches tells which fields made the result false.
         /// </summary>
         public static bool Validate(ExchangeOnlineStandardProtectionPolicy actual, ExchangeOnlineStandardProtectionPolicy expected)
         {
-            // Existence is checked first, so a missing rule fails even when all its list fields
-            // happen to match.
-            if (actual.EOPRuleExists != expected.EOPRuleExists ||
-                actual.ATPRuleExists != expected.ATPRuleExists ||
-                actual.AntiPhishPolicyExists != expected.AntiPhishPolicyExists)
-                return false;
+            return GetMismatches(actual, expected).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each field that makes Validate return false, with its expected and actual
+        /// value. The list is empty when the policies match. When an existence flag differs, only
+        /// the existence flags are reported. Both arguments must be non-null.
+        /// </summary>
+        public static List<string> GetMismatches(ExchangeOnlineStandardProtectionPolicy actual, ExchangeOnlineStandardProtectionPolicy expected)
+        {
+            var mismatches = new List<string>();
+
+            // Existence is checked first and reported alone, because the flags and lists of a
+            // missing rule would only bury the real cause.
+            if (actual.EOPRuleExists != expected.EOPRuleExists)
+                mismatches.Add(Describe(nameof(actual.EOPRuleExists), actual.EOPRuleExists, expected.EOPRuleExists));
+            if (actual.ATPRuleExists != expected.ATPRuleExists)
+                mismatches.Add(Describe(nameof(actual.ATPRuleExists), actual.ATPRuleExists, expected.ATPRuleExists));
+            if (actual.AntiPhishPolicyExists != expected.AntiPhishPolicyExists)
+                mismatches.Add(Describe(nameof(actual.AntiPhishPolicyExists), actual.AntiPhishPolicyExists, expected.AntiPhishPolicyExists));
+            if (mismatches.Count > 0) return mismatches;
 
             // Enabled flags must match even when both policies mark a rule as not existing.
-            if (actual.EOPRuleEnabled != expected.EOPRuleEnabled ||
-                actual.ATPRuleEnabled != expected.ATPRuleEnabled)
-                return false;
+            if (actual.EOPRuleEnabled != expected.EOPRuleEnabled)
+                mismatches.Add(Describe(nameof(actual.EOPRuleEnabled), actual.EOPRuleEnabled, expected.EOPRuleEnabled));
+            if (actual.ATPRuleEnabled != expected.ATPRuleEnabled)
+                mismatches.Add(Describe(nameof(actual.ATPRuleEnabled), actual.ATPRuleEnabled, expected.ATPRuleEnabled));
 
             // EOP rule arrays
-            if (!ArraysEqual(actual.EOPSentTo, expected.EOPSentTo)) return false;
-            if (!ArraysEqual(actual.EOPSentToMemberOf, expected.EOPSentToMemberOf)) return false;
-            if (!ArraysEqual(actual.EOPRecipientDomainIs, expected.EOPRecipientDomainIs)) return false;
-            if (!ArraysEqual(actual.EOPExceptIfSentTo, expected.EOPExceptIfSentTo)) return false;
-            if (!ArraysEqual(actual.EOPExceptIfSentToMemberOf, expected.EOPExceptIfSentToMemberOf)) return false;
-            if (!ArraysEqual(actual.EOPExceptIfRecipientDomainIs, expected.EOPExceptIfRecipientDomainIs)) return false;
+            CompareArrays(mismatches, nameof(actual.EOPSentTo), actual.EOPSentTo, expected.EOPSentTo);
+            CompareArrays(mismatches, nameof(actual.EOPSentToMemberOf), actual.EOPSentToMemberOf, expected.EOPSentToMemberOf);
+            CompareArrays(mismatches, nameof(actual.EOPRecipientDomainIs), actual.EOPRecipientDomainIs, expected.EOPRecipientDomainIs);
+            CompareArrays(mismatches, nameof(actual.EOPExceptIfSentTo), actual.EOPExceptIfSentTo, expected.EOPExceptIfSentTo);
+            CompareArrays(mismatches, nameof(actual.EOPExceptIfSentToMemberOf), actual.EOPExceptIfSentToMemberOf, expected.EOPExceptIfSentToMemberOf);
+            CompareArrays(mismatches, nameof(actual.EOPExceptIfRecipientDomainIs), actual.EOPExceptIfRecipientDomainIs, expected.EOPExceptIfRecipientDomainIs);
 
             // ATP rule arrays
-            if (!ArraysEqual(actual.ATPSentTo, expected.ATPSentTo)) return false;
-            if (!ArraysEqual(actual.ATPSentToMemberOf, expected.ATPSentToMemberOf)) return false;
-            if (!ArraysEqual(actual.ATPRecipientDomainIs, expected.ATPRecipientDomainIs)) return false;
-            if (!ArraysEqual(actual.ATPExceptIfSentTo, expected.ATPExceptIfSentTo)) return false;
-            if (!ArraysEqual(actual.ATPExceptIfSentToMemberOf, expected.ATPExceptIfSentToMemberOf)) return false;
-            if (!ArraysEqual(actual.ATPExceptIfRecipientDomainIs, expected.ATPExceptIfRecipientDomainIs)) return false;
+            CompareArrays(mismatches, nameof(actual.ATPSentTo), actual.ATPSentTo, expected.ATPSentTo);
+            CompareArrays(mismatches, nameof(actual.ATPSentToMemberOf), actual.ATPSentToMemberOf, expected.ATPSentToMemberOf);
+            CompareArrays(mismatches, nameof(actual.ATPRecipientDomainIs), actual.ATPRecipientDomainIs, expected.ATPRecipientDomainIs);
+            CompareArrays(mismatches, nameof(actual.ATPExceptIfSentTo), actual.ATPExceptIfSentTo, expected.ATPExceptIfSentTo);
+            CompareArrays(mismatches, nameof(actual.ATPExceptIfSentToMemberOf), actual.ATPExceptIfSentToMemberOf, expected.ATPExceptIfSentToMemberOf);
+            CompareArrays(mismatches, nameof(actual.ATPExceptIfRecipientDomainIs), actual.ATPExceptIfRecipientDomainIs, expected.ATPExceptIfRecipientDomainIs);
 
             // Anti-phishing policy arrays
-            if (!ArraysEqual(actual.TargetedUsersToProtect, expected.TargetedUsersToProtect)) return false;
-            if (!ArraysEqual(actual.TargetedDomainsToProtect, expected.TargetedDomainsToProtect)) return false;
-            if (!ArraysEqual(actual.ExcludedSenders, expected.ExcludedSenders)) return false;
-            if (!ArraysEqual(actual.ExcludedDomains, expected.ExcludedDomains)) return false;
+            CompareArrays(mismatches, nameof(actual.TargetedUsersToProtect), actual.TargetedUsersToProtect, expected.TargetedUsersToProtect);
+            CompareArrays(mismatches, nameof(actual.TargetedDomainsToProtect), actual.TargetedDomainsToProtect, expected.TargetedDomainsToProtect);
+            CompareArrays(mismatches, nameof(actual.ExcludedSenders), actual.ExcludedSenders, expected.ExcludedSenders);
+            CompareArrays(mismatches, nameof(actual.ExcludedDomains), actual.ExcludedDomains, expected.ExcludedDomains);
 
-            return true;
+            return mismatches;
+        }
+
+        private static string Describe(string field, object actual, object expected)
+        {
+            return $"{field}: expected {expected}, actual {actual}";
+        }
+
+        private static void CompareArrays(List<string> mismatches, string field, string[] actual, string[] expected)
+        {
+            if (ArraysEqual(actual, expected)) return;
+
+            // The normalized entries are shown, since those are what the comparison looked at.
+            mismatches.Add(Describe(field,
+                "[" + string.Join(", ", Normalize(actual)) + "]",
+                "[" + string.Join(", ", Normalize(expected)) + "]"));
+        }
+
+        private static string[] Normalize(string[] values)
+        {
+            // Normalize null (and whitespace) to an empty array so that
+            // null and [] are treated as equivalent during comparison.
+            return (values ?? Array.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
         }
 
         private static bool ArraysEqual(string[] a, string[] b)
         {
-            // Normalize null (and whitespace) to an empty array so that
-            // null and [] are treated as equivalent during comparison.
-            var aNorm = (a ?? Array.Empty<string>())
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToArray();
-            var bNorm = (b ?? Array.Empty<string>())
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToArray();
+            var aNorm = Normalize(a);
+            var bNorm = Normalize(b);
 
             // Counts are compared after blank entries are dropped, so duplicates stay significant:
             // ["a","a"] against ["a"] fails here, even though both hold the same distinct value.
